The publishing page field list tells its rows apart by title only. When two fields of a layout share a title, or differ only in letter case, assigning or removing a mapping can hit the wrong field, and the settings dialog can open for one field and save to another. Every action should work on exactly the field whose row the user picked. The dialog and Remove should go by the same mapping that the row displays. The row should also stay selected after OK, Remove or Remove All, so users don't lose their place in a long list.

The list is a view over a table whose rows carry a title, a type, a required marker and a content cell. Nothing in a row says which page field it came from except the title in cell 0. Every action on a selected row therefore reads that title back and searches the page's fields or mappings for it, and that search is where the trouble starts, because a title is display text and nothing here makes it unique.

The code already treats Name as the real key. The rebuild fills the content cell by comparing mapping.Name with the field's Name, and the OK handler asks Mappings whether it contains _publishingPageField.Name before replacing or adding. So storage and display go by Name, while selecting, assigning and removing go by Title. The two agree only as long as titles happen to be distinct.

Take a layout with two fields both titled "Summary", named Summary1 and Summary2, in that order. The user selects the second row and assigns a mapping. CreateFieldMapping walks the fields, stops at the first title equal to "SUMMARY" in upper case, and picks Summary1. The OK handler searches by title again and also lands on Summary1. The mapping is stored under Summary1, so the first row gets the content and the row the user picked stays blank. If Summary1 is mapped and the user presses Remove on the second row, the loop matches on mapping.Title and deletes the mapping of Summary1.

The comparisons are not even the same everywhere. CreateFieldMapping ignores case, while MyOK wants the exact title. With "Notes" (Notes1) ahead of "NOTES" (Notes2) and the second row selected, the dialog is built for Notes1 and its mapping, and OK then stores the result under Notes2. The user configures one field and saves another, with no message.

The cure is to let each row carry the Name of the field it was built from. I add a FieldName column to the table and fill it in the rebuild. It goes last, so cells 0 to 3 keep their positions and the comment about matching the xaml order still holds for the displayed columns. The grid has its own column list with headers set one by one, so an extra table column should not appear on screen.

I call the column FieldName and not Name on purpose. Clicking a header probably sorts by the header's text, and the title header may well be localized to something close to "Name". A column that collides with a caption could change what a click sorts by, so a distinct name is safer.

One alternative is to keep matching by title and break ties by position, taking the n-th row as the n-th field. The list can be sorted, though, so the selected index says nothing about the order of the page's fields. Another is to hold the PublishingPageField object itself in the row. That works until the fields are synchronized again, after which a row could point at an object the page no longer holds. The name is a plain string, it is already the key of Mappings, and it resolves against whatever the page holds at that moment.

With the name in the row, reading the selection becomes one small helper that returns the name, or null when nothing is selected, and a second one that resolves it to the page field. The double-click handler and CreateFieldMapping both use the second. Their "NoFieldFound" error stays for a row whose field is gone, and the message for having no selection stays in the else branches where it is now.

Mapping lookups deserve the same treatment. The rebuild compares names exactly and lets the last match win, the dialog compares names ignoring case and takes the first, and Remove goes by title. I put the rebuild's rule into one helper and use it in all three, so the mapping the dialog opens with and the one Remove deletes are the one the row displays. The visible consequence is that a mapping whose name differs from the field only in case no longer preloads the dialog. The row already shows such a field as blank, so the two now agree.

Remove also changes for a mapping whose title matches a row but whose name matches no field. Today the title match can delete it; afterwards Remove ignores it, because no row displays it. Remove All still clears it, which seems the right place for leftovers. A mapping for another field with the same title is now left alone, which is the point of the change.

MyOK should not look at the list at all. Today it indexes Items with SelectedIndex, which fails if the selection is gone by then, and then searches for a field that CreateFieldMapping has already found. CreateFieldMapping returns before opening the dialog when there is no field, so _publishingPageField is set whenever OK can fire. Keeping that value means the field being saved is the one the dialog was opened for. Writing the K2Field into the selected row also goes, since the table is cleared and rebuilt from Mappings at the end of the same handler.

That rebuild is also why the user loses their place: clearing the rows drops the selection. Now that a row can be found by name, one helper can clear, refill, reselect and lay out again, and OK, Remove and Remove All all go through it. Reselecting has to search Items and not the table, because a sorted view orders rows differently. If no row was selected or the field is no longer listed, nothing gets selected. The loading paths keep calling the fill method directly. That matters because the selection handler touches the ribbon, which might not exist yet during an early activation, whereas the three ribbon-driven actions can only start once it does.

For the wizards that construct this page with the event, hand it a WizardHost and later call Dispose, nothing changes, since the constructor and the public members stay as they are. The saved mappings keep their shape too: Name, Title and K2Field are filled as before, and the new column lives only in the table that is rebuilt each time. A few comments need correcting along the way, namely those on the shared row and field, the one saying that Remove matches on the title, and the count of cells set per row.

Tests should pin down the duplicate-title case first: with Summary1 and Summary2, assigning on the second row stores a mapping under Summary2 only, and removing on the second row leaves a mapping of Summary1 alone. The "Notes" and "NOTES" pair should open the dialog for Notes2 and save to Notes2. After each of the three actions the same field should be selected, including with the list sorted descending by title, and Remove All with nothing selected should leave nothing selected. A layout with distinct titles should store and remove the same mappings as it does today.

@@ -71,14 +71,19 @@
         private DataSet _publishingSet;
 
         /// <summary>
-        /// Scratch row shared across methods: the row being built while repopulating, or the
-        /// selected row when a ribbon, double-click or OK action runs.
+        /// The row being built while the table is repopulated.
         /// </summary>
         private DataRow _publishingRow;
 
         /// <summary>
-        /// Field chosen for the current mapping. CreateFieldMapping sets it by title ignoring case,
-        /// and MyOK looks it up again by exact title.
+        /// Table column that holds the Name of the field a row stands for. It is not displayed; it
+        /// tells rows apart when fields share a title.
+        /// </summary>
+        private const string FieldNameColumn = "FieldName";
+
+        /// <summary>
+        /// Field chosen for the current mapping. CreateFieldMapping sets it from the selected row
+        /// before the dialog opens, and MyOK stores the mapping for that same field.
         /// </summary>
         private PublishingPageField _publishingPageField;
 
@@ -447,22 +452,8 @@
             {
                 if (LvPublishingPageContentField.SelectedIndex != -1)
                 {
-                    PublishingPageField publishingPageField = null;
-                    //Get the selected row
-                    _publishingRow = (LvPublishingPageContentField.Items[LvPublishingPageContentField.SelectedIndex] as DataRowView).Row;
-                    //Get the current field from the collection
-                    string publishingPageFieldTitle = Convert.ToString(_publishingRow[0]);
-
-                    // Finds the page field whose title matches the row's Title cell, ignoring
-                    // case; the first match wins.
-                    foreach (PublishingPageField pPageField in this.EventItem.PublishingPage.PublishingPageFields)
-                    {
-                        if (pPageField.Title.ToUpper() == publishingPageFieldTitle.ToUpper())
-                        {
-                            publishingPageField = pPageField;
-                            break;
-                        }
-                    }
+                    //Get the page field the selected row stands for
+                    PublishingPageField publishingPageField = this.GetSelectedPublishingPageField();
                     // No matching field means the row is out of step with the page's fields, so an
                     // error keyed "NoFieldFound" is shown and nothing else happens.
                     if (publishingPageField == null)
@@ -525,27 +516,21 @@
             //Only go if we are not on the blank row
             if (LvPublishingPageContentField.SelectedIndex != -1)
             {
-                // Get the selected row
-                _publishingRow = (LvPublishingPageContentField.Items[LvPublishingPageContentField.SelectedIndex] as DataRowView).Row;
-                //Get the current field from the collection
-                string field = Convert.ToString(_publishingRow[0]);
-
-                // Matches on Title ignoring case. The break after Remove stops at the first hit,
-                // so if two mappings share a title, one click removes only one of them.
-                for (int i = 0; i < this.EventItem.PublishingPage.Mappings.Count; i++)
-                {
-                    PublishingPageFieldContentMapping mapping = this.EventItem.PublishingPage.Mappings[i];
-                    if (mapping.Title.ToUpper() == field.ToUpper())
-                    {
-                        this.EventItem.PublishingPage.Mappings.Remove(mapping);
-                        break;
-                    }
+                //Get the name of the field the selected row stands for
+                string fieldName = this.GetSelectedFieldName();
+                PublishingPageFieldContentMappings mappings = this.EventItem.PublishingPage.Mappings;
+
+                // Removes the mapping the row displays. A mapping of another field with the same
+                // title is left alone, and a row without a mapping removes nothing.
+                PublishingPageFieldContentMapping mapping = this.FindFieldMapping(mappings, fieldName);
+                if (mapping != null)
+                {
+                    mappings.Remove(mapping);
                 }
 
                 // The table is regenerated rather than edited in place, because Mappings is the
                 // source of truth for the Content column.
-                this.PopulatePublishingPageFieldListItemCollection(this.EventItem.PublishingPage);
-                LvPublishingPageContentField.UpdateLayout();
+                this.RebuildFieldList(fieldName);
             }
             else
             {
@@ -561,33 +546,17 @@
         private void RemoveFieldMappingCollection_Click(object sender, RoutedEventArgs e)
         {
             this.EventItem.PublishingPage.Mappings.Clear();
-            this.PopulatePublishingPageFieldListItemCollection(this.EventItem.PublishingPage);
-            LvPublishingPageContentField.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Handles the modal window's OK. It reads the list's current SelectedIndex, so it relies
-        /// on the selection CreateFieldMapping used still being in place.
+            this.RebuildFieldList(this.GetSelectedFieldName());
+        }
+
+        /// <summary>
+        /// Handles the modal window's OK. The mapping is stored for _publishingPageField, the field
+        /// the dialog was opened for, whatever the list's selection is by now.
         /// </summary>
         private void MyOK(object sender, ModalWindowButtonClickEventArgs e)
         {
-            //Get the selected row
-            _publishingRow = (LvPublishingPageContentField.Items[LvPublishingPageContentField.SelectedIndex] as DataRowView).Row;
             // Retrieve the K2Field from the modal form.
             _xmlFieldPart = _CMSModalK2FieldSettings.XmlFieldPart;
-            //Get the current field from the collection
-            string fieldName = Convert.ToString(_publishingRow[0]);
-            // Here the title must match exactly, unlike the case-insensitive lookup in
-            // CreateFieldMapping. If nothing matches, _publishingPageField keeps the value
-            // CreateFieldMapping set.
-            foreach (PublishingPageField pPField in this.EventItem.PublishingPage.PublishingPageFields)
-            {
-                if (pPField.Title == fieldName)
-                {
-                    _publishingPageField = pPField;
-                    break;
-                }
-            }
             // With no part chosen in the dialog, nothing is mapped, but the grid is still rebuilt
             // below.
             if (_xmlFieldPart != null)
@@ -631,8 +600,8 @@
 
                 if (xsdCheck == 0)
                 {
-                    // The new mapping copies the page field's Name, which keys Mappings, and its
-                    // Title, which the Remove button matches on.
+                    // The new mapping copies the page field's Name, which keys Mappings and ties
+                    // the mapping to its row, and its Title, which is descriptive only here.
                     PublishingPageFieldContentMapping mapping = new PublishingPageFieldContentMapping();
                     //Get the Field and object it out to the _publishingPageField global
                     mapping.Name = _publishingPageField.Name;
@@ -661,17 +630,12 @@
                             //Add the _publishingPageFieldMapping object to the global context
                             this.EventItem.PublishingPage.Mappings.Add(mapping);
                         }
-
-                        //Update the row object with the K2Field object
-                        _publishingRow[3] = mapping.K2Field;
                     }
                 }
             }           
             // The table is cleared and regenerated from Mappings, so the grid shows the stored
-            // state whichever branch ran above.
-            this.ClearPublishingPageFieldList();
-            this.PopulatePublishingPageFieldListItemCollection(this.EventItem.PublishingPage);
-            LvPublishingPageContentField.UpdateLayout();
+            // state whichever branch ran above. The field just handled stays selected.
+            this.RebuildFieldList(_publishingPageField.Name);
         }
 
         /// <summary>
@@ -714,8 +678,11 @@
             this.CreateColumn("Type");
             this.CreateColumn("Required");
             // Typed as K2Field so the FieldPartRenderer receives the object itself. The other
-            // three columns use the string default.
+            // columns use the string default.
             this.CreateColumn("Content", typeof(K2Field));
+            // Identifies the row's field and has no grid column. It comes last so that the four
+            // displayed columns keep their positions.
+            this.CreateColumn(FieldNameColumn);
 
             if (LvPublishingPageContentField.Items.Count > 0)
             {
@@ -826,20 +793,19 @@
                     _publishingRow[2] = String.Empty;
                 }
 
-                // Matches mappings by Name, not Title, with no break, so the last matching mapping
-                // wins. Example: a field named PageContent with one mapping named PageContent gets
-                // that mapping's K2Field; with no match the cell keeps its DBNull default and
-                // renders empty.
-                for (int j = 0; j < mappings.Count; j++)
-                {
-                    PublishingPageFieldContentMapping mapping = mappings[j];
-                    if (mapping.Name == pPageField.Name)
-                    {
-                        _publishingRow[3] = mapping.K2Field;
-                    }
-                }
-
-                // The row is added only after all four cells are set.
+                // Example: a field named PageContent with one mapping named PageContent gets that
+                // mapping's K2Field; with no match the cell keeps its DBNull default and renders
+                // empty.
+                PublishingPageFieldContentMapping mapping = this.FindFieldMapping(mappings, pPageField.Name);
+                if (mapping != null)
+                {
+                    _publishingRow[3] = mapping.K2Field;
+                }
+
+                // Lets every action find this field again, even if another one has the same title.
+                _publishingRow[FieldNameColumn] = pPageField.Name;
+
+                // The row is added only after all its cells are set.
                 this.CreateColumnCollectionContent(_publishingRow);
             }
         }
@@ -895,38 +861,18 @@
             _publishingPageFieldMapping = null;
             if (LvPublishingPageContentField.SelectedIndex != -1)
             {
-                //Get the selected row
-                _publishingRow = (LvPublishingPageContentField.Items[LvPublishingPageContentField.SelectedIndex] as DataRowView).Row;
-                //Get the current field from the collection
-                string fieldName = Convert.ToString(_publishingRow[0]);
-                //Get the publishing page field object from the collection
-                foreach (PublishingPageField pPageField in this.EventItem.PublishingPage.PublishingPageFields)
-                {
-                    //Get the field out ready for the modal form
-                    if (pPageField.Title.ToUpper() == fieldName.ToUpper())
-                    {
-                        _publishingPageField = pPageField;
-                        break;
-                    }
-                }
-                // The selected title has no page field, so an error keyed "NoFieldFound" is shown
+                //Get the field out ready for the modal form
+                _publishingPageField = this.GetSelectedPublishingPageField();
+                // The selected row has no page field, so an error keyed "NoFieldFound" is shown
                 // and no dialog opens.
                 if (_publishingPageField == null)
                 {
                     base.ShowK2Error(LvPublishingPageContentField, "NoFieldFound");
                     return;
                 }
-                // Reuses the stored mapping whose Name matches the field's, ignoring case, so the
-                // dialog opens with the existing choice.
-                foreach (PublishingPageFieldContentMapping mapping in this.EventItem.PublishingPage.Mappings)
-                {
-                    //Assign the Mapping object to the global context
-                    if (mapping.Name.ToUpper() == _publishingPageField.Name.ToUpper())
-                    {
-                        _publishingPageFieldMapping = mapping;
-                        break;
-                    }
-                }
+                // Reuses the mapping the row displays, so the dialog opens with the existing
+                // choice.
+                _publishingPageFieldMapping = this.FindFieldMapping(this.EventItem.PublishingPage.Mappings, _publishingPageField.Name);
                 // A field with no mapping yet gets a new one bound to the event item.
                 if (_publishingPageFieldMapping == null)
                 {
@@ -970,6 +916,99 @@
         }
 
         /// <summary>
+        /// Name of the field the selected row stands for, or null when no row is selected. The row
+        /// is taken from Items, not from the table, because the list may be sorted.
+        /// </summary>
+        private string GetSelectedFieldName()
+        {
+            if (LvPublishingPageContentField.SelectedIndex == -1)
+            {
+                return null;
+            }
+
+            DataRow selectedRow = (LvPublishingPageContentField.Items[LvPublishingPageContentField.SelectedIndex] as DataRowView).Row;
+            return Convert.ToString(selectedRow[FieldNameColumn]);
+        }
+
+        /// <summary>
+        /// Page field the selected row stands for. Returns null when no row is selected or when the
+        /// page no longer has a field of that name.
+        /// </summary>
+        private PublishingPageField GetSelectedPublishingPageField()
+        {
+            string fieldName = this.GetSelectedFieldName();
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            foreach (PublishingPageField pPageField in this.EventItem.PublishingPage.PublishingPageFields)
+            {
+                if (pPageField.Name == fieldName)
+                {
+                    return pPageField;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for which mapping belongs to a field: the Name must match exactly, and the
+        /// last match wins. The grid, the dialog and the Remove button all use it. Returns null
+        /// when the field has no mapping.
+        /// </summary>
+        private PublishingPageFieldContentMapping FindFieldMapping(PublishingPageFieldContentMappings mappings, string fieldName)
+        {
+            for (int i = mappings.Count - 1; i >= 0; i--)
+            {
+                PublishingPageFieldContentMapping mapping = mappings[i];
+                if (mapping.Name == fieldName)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Regenerates the rows after a change to Mappings and selects the given field's row again,
+        /// since clearing the table drops the selection.
+        /// </summary>
+        /// <param name="fieldName">Name of the field to select, or null to select nothing</param>
+        private void RebuildFieldList(string fieldName)
+        {
+            this.ClearPublishingPageFieldList();
+            this.PopulatePublishingPageFieldListItemCollection(this.EventItem.PublishingPage);
+            this.SelectFieldRow(fieldName);
+            LvPublishingPageContentField.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Selects the row of the named field and scrolls to it. The selection is left as it is
+        /// when the name is null or no row carries it.
+        /// </summary>
+        private void SelectFieldRow(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < LvPublishingPageContentField.Items.Count; i++)
+            {
+                DataRowView rowView = LvPublishingPageContentField.Items[i] as DataRowView;
+                if (rowView != null && Convert.ToString(rowView.Row[FieldNameColumn]) == fieldName)
+                {
+                    LvPublishingPageContentField.SelectedIndex = i;
+                    LvPublishingPageContentField.ScrollIntoView(rowView);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties only the view; the page's fields and mappings stay as they are.
         /// </summary>
         private void ClearPublishingPageFieldList()
